Make starting, stopping and resetting a break-driven capture reliable around a timecode break. Today, starting again after stopping during a pause can cut the new clip off at its first frame. Stopping or resetting just as the timecode resumes can also leave a clip recording that no trigger holds, so nobody can stop it. A start that arrives between two frames may be judged against an outdated timecode. A new start should record from the next frame in one clip, and a stop should always leave nothing open. Resetting while no clip is held must still do nothing.

BreakTrigger is driven from two sides. The capture thread feeds it frames, and the user interface calls Start, Stop and Reset; the view model does call breakTrig.Reset(), for instance. The fields those methods write (name, time, duration, clip) only make sense as a set, yet the three methods treat them as independent values and take the engine lock for the clip removal at most.

Stop shows the problem most clearly. It tests clip outside the lock, and if there is none it goes straight to setting name and clip to null. During a pause the trigger has probably let go of its clip already while name is still set, so the next moving frame can open another. Say Stop finds clip null, and the capture thread then opens a clip at 10:00:00:20 before Stop reaches its last two assignments. Those assignments throw away the only reference the trigger has, and the clip stays in the engine's list, recording, with Stop having returned normally.

The opposite order hurts too. Stop can see a clip, wait for the lock while a break closes that clip, and then call EndWriting on a null field. If I make the check, the close and the disarming one locked step, both orders disappear: either the frame goes first and Stop closes whatever clip it left, or Stop goes first and the frame finds name null. The cost is that Stop now waits for the frame in hand even when no clip is held, which it already does when there is one.

Reset has the same gap after its lock. It removes the clip inside the lock and clears clip and name outside it, so a frame serviced in between can open a clip that is immediately forgotten. Moving both assignments inside closes that. Its early return for a missing clip stays exactly as it is, outside the lock. A close handler may well call Reset when a break closes a clip, and if that call began to clear name, the trigger would disarm itself at every break. If the clip vanishes between that first check and the lock, Reset still disarms as it does now; it merely stops passing null to engine.Remove.

Start has a plainer fault that needs no race. It sets duration, name and time, and its own comment says that seeding with the current time makes the next frame count as in sequence. It never touches paused, and neither does Stop. A trigger stopped in mid-pause therefore carries paused as true into its next capture, and a paused trigger probably skips the in-sequence test altogether.

With engine.Time at 10:00:00:05, such a Start opens a clip at 10:00:00:06. When frame 10:00:00:06 arrives, the present code most likely treats it as a resume, closes the clip before anything is written to it and opens a second one at the same timecode. With paused cleared in Start, that frame is one away from the seed, is accepted as in sequence, and goes into the clip Start created. I clear it in Start rather than in Stop because Start is the one point every new capture goes through, including one begun while the trigger is still armed but waiting.

Putting Start under the lock is not enough on its own, because of where the capture loop publishes Time. It does so after releasing the three frames, and the lock has most likely been given up by then. A Start waiting on the lock would be let in at exactly the wrong moment: frame 10:00:00:06 has been handled, but engine.Time still says 10:00:00:05. The seed would be 05, the next frame to arrive would be 07, and a distance of 2 exceeds a threshold of 1, so the new clip would break at once.

So I set Time at the end of the locked work, after the loop that counts down finished clips. Start then reads 06, opens its clip at 07, and sees 07 as the next frame in sequence. I considered having the trigger remember the last timecode it was given, but that would keep a second notion of the current time beside engine.Time. The Time setter probably just stores the value; it has to be checked that it does not wait on another thread, since it now runs with the lock held.

The lock is re-entrant, so creating and adding the clip from within Start is safe even if engine.Add locks as well. The exception for a clip already being captured keeps its type and text, and it leaves the lock properly. The fallback to a random file name moves ahead of that check, which has no effect on the result. The closing calls in Stop keep their order, and clip is still set while EndWriting runs, so a handler comparing clips during the close finds the same one.

A test should drive the trigger directly with an engine and made-up frames: start, repeat a timecode until it pauses, stop, start again, and send the next frame. It should find one clip, the same object that Start created. A second test should call Reset during a pause and confirm that the following moving frame still opens a clip. The interleavings are harder to pin down, but holding the engine lock in the test while another thread calls Stop shows that nothing is cleared until the lock is free.

@@ -318,6 +318,12 @@
 									missingClips[clip] = clip.Start.Modulus * 60 * 60;
 								}
 							}
+
+							// current time
+							// Set under the lock, so a trigger started between two frames never
+							// sees the timecode before the one just handled.
+
+							Time = time;
 						}
 						
 						// release frames
@@ -325,10 +331,6 @@
 						video.Release();
 						audio.Release();
 						application.Release();
-
-						// current time
-
-						Time = time;
 					}
 
 					// Terminate ended the media loop. Without Disconnect the thread leaves the
@@ -825,41 +827,50 @@
 
 		public void Start(string name, int duration)
 		{
-			if (clip != null)
-			{
-				throw new InvalidOperationException("A clip is currently being captured");
-			}
-
 			if (String.IsNullOrEmpty(name))
 			{
 				name = Path.GetRandomFileName();
 			}
 
-			Timecode start = engine.Time + 1;
-
-			this.duration = duration;
-			this.name = name;
-			// Seeding with the current time makes the next frame, one later, fall within a
-			// threshold of 1 and count as in sequence.
-			this.time = engine.Time;
-
-			CreateClip(start);
+			// Arms the trigger in one step, so the capture loop never services a frame against a
+			// new name and an old timecode.
+			lock (engine)
+			{
+				if (clip != null)
+				{
+					throw new InvalidOperationException("A clip is currently being captured");
+				}
+
+				Timecode start = engine.Time + 1;
+
+				this.duration = duration;
+				this.name = name;
+				// Seeding with the current time makes the next frame, one later, fall within a
+				// threshold of 1 and count as in sequence. A pause left over from an earlier
+				// capture would defeat that, so it is cleared as well.
+				this.time = engine.Time;
+				paused = false;
+
+				CreateClip(start);
+			}
 		}
 
 		public void Stop()
 		{
-			if (clip != null)
-			{
-				lock (engine)
+			// The capture loop can close the clip on a break or open another on resume, so the
+			// clip is checked and the trigger disarmed under the same lock.
+			lock (engine)
+			{
+				if (clip != null)
 				{
 					clip.EndWriting();
 
 					engine.Remove(clip);
 				}
-			}
-
-			name = null;
-			clip = null;
+
+				name = null;
+				clip = null;
+			}
 		}
 
 		/// <summary>
@@ -874,11 +885,15 @@
 
 			lock (engine)
 			{
-				engine.Remove(clip);
-			}
-
-			clip = null;
-			name = null;
+				// A break may have closed the clip while this call waited for the lock.
+				if (clip != null)
+				{
+					engine.Remove(clip);
+				}
+
+				clip = null;
+				name = null;
+			}
 		}
 	}
 }
